The drag relay filters every event on its own, so the handlers can see a broken drag. If the begin is rejected, moves and the end may still arrive. If the begin is accepted, the end may be filtered out, or never come because the relay is disabled mid-drag. Handlers that set something up on begin and undo it on end are then left stuck.

Please add an opt-in inspector setting that makes the answer given at the begin count for the whole drag, with an accepted drag always getting its end. Existing scenes must behave as they do now.

Each callback here is a closed decision: it asks globalFilter, then the filter for its own event kind, and forwards if both agree. Nothing carries over from one event to the next. That suits independent events, but begin, move and end are three parts of one gesture, and the receiving components very likely treat them that way.

The first failure is a drag with no start. Suppose pointer -1 begins a drag, beginDragFilter rejects it, and globalFilter and dragFilter are null. OnBeginDrag returns early, yet the following OnDrag finds nothing to stop it and calls the handlers. A handler that stores an offset on begin now works with a stale one. The only remedy today is to configure the other filters so that they reach the same verdict, which is hard when the verdict depends on something that changes during the drag, such as position.

The second failure is a drag with no finish. If the begin passes and endDragFilter or globalFilter rejects the end, the handlers are never told that the pointer is released. The same happens when this component is disabled halfway: OnDisable takes the listeners off the target and does nothing else, so the end goes unheard.

The cause is missing memory, so I want the relay to remember which drags it has forwarded. A single boolean would not do, because several pointers can drag at once; I key the record on evt.pointerId. I store the PointerEventData as the value, since OnDisable has no event of its own and needs one to hand to the handlers. OnDrag refreshes that value, so the closing call carries the latest data received even if the input module supplies a different object along the way.

This cannot simply become the default. Someone may rely on letting only moves or only ends through, and that is a legitimate use of separate filters. So the behaviour sits behind a public bool, keepDragsWhole, which is false unless set. With it off, the order of filter checks and the handler calls are what they are now; the only extra work is keeping the record.

I keep the record even while the setting is off. If it were filled only when the setting is on, switching it on during a drag would make that drag look unaccepted, and its end would be dropped, which is exactly the fault I am trying to remove. Keeping one dictionary entry per forwarded drag and rewriting it on every move is a small price for that.

With the setting on, moves and the end deserve different treatment. A move belonging to an unaccepted drag is dropped before any filter is asked. A move in an accepted drag still goes through globalFilter and dragFilter, because skipping a single move is harmless and thinning moves out is a sensible thing for a filter to do. The end is not optional, so it follows the record alone and neither filter is consulted. For the earlier pointer -1 example, the lookup in OnDrag finds no entry and returns, and OnEndDrag finds nothing to take out and stays silent. If instead the begin passes and endDragFilter rejects the end, the handlers get nothing at the end today, whereas with the setting on they get OnEndDrag.

The handler loop for the end is now needed from two places, the callback and OnDisable, so it becomes its own method, ForwardEndDrag. Calling OnEndDrag from OnDisable would not work as a shortcut: with the setting on it depends on the record, which I want emptied before any handler runs. OnDisable therefore copies the open events to an array, clears the dictionary and only then makes the calls, so nothing a handler does can disturb the iteration. It sits outside the null check on target, because an open drag needs closing even if the target is already gone.

A few states need care. An entry can outlive its drag if the target stops relaying before the end, so OnBeginDrag first forgets whatever it holds for that pointer; otherwise a rejected new drag could pass on the strength of an old one. If the component is disabled and enabled again within one drag, the record is empty, so the remaining moves and the real end are ignored with the setting on, and the handlers do not get a second end. With it off, they are forwarded as they are today.

There are limits I accept. The pairing is a promise of the relay and not of each component: a handler that is itself disabled in the middle of a drag is still skipped, as the enabled check in the loop demands. If a handler disables this relay from inside its own OnBeginDrag, a later handler in the same loop can get the end before the begin. And when the whole GameObject is being deactivated, a handler that reparents objects in OnEndDrag may run into Unity's restrictions on hierarchy changes at that moment. All of these arise only with the setting on or already exist, and I would not complicate the code for them. The initialize event stays outside the feature, because it precedes the begin and a press that never becomes a drag is normal.

The comments need to move along. The file header and the summary on the specific filters both say that each event is judged by its own filter, which stops being the full story. The new field also needs a summary that spells out what happens to moves, to the end and on disable, since whoever sets it in the inspector has to know that endDragFilter is no longer asked.

Tests should cover both positions of the setting. With it off, a rejected begin followed by a move still reaches the drag handlers, and a rejected end does not arrive. With it on, I would check a rejected begin followed by silence, an accepted begin whose end arrives despite a rejecting endDragFilter, and exactly one end when the component is disabled during a drag and enabled again. Two pointers with opposite verdicts, say ids 0 and 1, should confirm that they do not affect each other.

@@ -3,7 +3,10 @@
  * OnEnable subscribes the four callbacks and OnDisable removes them, so forwarding happens only
  * while this component is enabled. Each callback checks the global filter, then its own event's
  * filter, and only if both accept does it call the matching handlers.
+ * With keepDragsWhole on, the answer given to the begin of a drag also holds for the rest of it:
+ * a rejected drag stays silent, and an accepted one always gets its end, from OnDisable if need be.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -20,13 +23,26 @@
 
     /// <summary>
     /// Each of these gates only its own event kind, after the global filter has passed; a null one
-    /// accepts everything.
+    /// accepts everything. With keepDragsWhole on, beginDragFilter decides for the whole drag and
+    /// endDragFilter is not asked.
     /// </summary>
     [Header("Specific filters")]
     public EventFilter beginDragFilter;
     public EventFilter dragFilter;
     public EventFilter endDragFilter;
     public EventFilter initializePotentialDragFilter;
+
+    /// <summary>
+    /// When on, moves and the end are forwarded only for drags whose begin was forwarded. Filters
+    /// can still skip single moves of such a drag, but never its end, and disabling this component
+    /// in the middle of it sends the end at once. When off, every event is filtered on its own.
+    /// </summary>
+    [Header("Whole drags")]
+    public bool keepDragsWhole;
+
+    // Drags whose begin was forwarded and whose end has not come yet, by pointer id, each with the
+    // latest event received. Kept even when keepDragsWhole is off, so it can be switched mid-drag.
+    readonly Dictionary<int, PointerEventData> forwardedDrags = new Dictionary<int, PointerEventData>();
 
     /// <summary>
     /// The target must be set before enabling; with a null target nothing is registered and no
@@ -48,6 +64,16 @@
             target.onEndDrag.RemoveListener(OnEndDrag);
             target.onInitializePotentialDrag.RemoveListener(OnInitializePotentialDrag);
         }
+
+        // The real end of these drags will not be heard any more. The record is emptied before
+        // any handler runs, so handlers cannot disturb the loop.
+        PointerEventData[] openDrags = new PointerEventData[forwardedDrags.Count];
+        forwardedDrags.Values.CopyTo(openDrags, 0);
+        forwardedDrags.Clear();
+        if (keepDragsWhole) {
+            foreach (PointerEventData evt in openDrags)
+                ForwardEndDrag(evt);
+        }
     }
 
     /// <summary>
@@ -55,10 +81,16 @@
     /// rejects the event returns before any handler is looked up.
     /// </summary>
     void OnBeginDrag(PointerEventData evt) {
+        // An earlier drag of this pointer may have stopped without an end; it must not vouch for
+        // this one.
+        forwardedDrags.Remove(evt.pointerId);
+
         if (globalFilter != null && !globalFilter.AcceptEvent(evt))
             return;
         if (beginDragFilter != null && !beginDragFilter.AcceptEvent(evt))
             return;
+
+        forwardedDrags[evt.pointerId] = evt;
 
         // Handlers are looked up on every event, so components added or removed later are picked
         // up without subscribing again.
@@ -72,6 +104,11 @@
     }
 
     void OnDrag(PointerEventData evt) {
+        if (forwardedDrags.ContainsKey(evt.pointerId))
+            forwardedDrags[evt.pointerId] = evt;
+        else if (keepDragsWhole)
+            return;
+
         if (globalFilter != null && !globalFilter.AcceptEvent(evt))
             return;
         if (dragFilter != null && !dragFilter.AcceptEvent(evt))
@@ -83,12 +120,29 @@
                 handler.OnDrag(evt);
         }
     }
+
     void OnEndDrag(PointerEventData evt) {
+        bool wasForwarded = forwardedDrags.Remove(evt.pointerId);
+        if (keepDragsWhole) {
+            // The end follows the begin: no filter may hold it back, and a drag whose begin was
+            // not forwarded has no end to report.
+            if (wasForwarded)
+                ForwardEndDrag(evt);
+            return;
+        }
+
         if (globalFilter != null && !globalFilter.AcceptEvent(evt))
             return;
         if (endDragFilter != null && !endDragFilter.AcceptEvent(evt))
             return;
 
+        ForwardEndDrag(evt);
+    }
+
+    /// <summary>
+    /// Calls the end-drag handlers without asking any filter.
+    /// </summary>
+    void ForwardEndDrag(PointerEventData evt) {
         IEndDragHandler[] handlers = GetComponents<IEndDragHandler>();
         foreach (IEndDragHandler handler in handlers) {
             if (!(handler is Behaviour) || ((Behaviour) handler).enabled)
